The follow-up page can only be worked with the mouse. Printing and going back are tied to button clicks, and the list beside the record can be hidden only when the page is opened for a single new follow-up, with no way to bring it back. Front desk staff type all day, so the normal page should answer to keys as soon as it opens: Ctrl+P prints the current list, Alt+Left goes back, Ctrl+1 and Ctrl+2 show the first or second list page, and F9 hides the list or restores it as it was. The buttons and the new follow-up view keep working as they do.

The page has two ways of being built. The plain constructor sets the view model as DataContext and stops there. The one that takes a string also flattens the margin and corners, turns the first column of gridConent to Auto with a MinWidth of 0, gives the second column one star and collapses grdList. Those last four statements are exactly what hiding the list means, but they run once, at construction, and nothing there remembers what the columns were before.

Printing and going back have the same limit from another side. Their work sits directly inside btnPrint_Click and btnBack_Click, so a click is the only route to it. Nothing in either constructor subscribes to a key event, which means that Ctrl+P or Alt+Left reaches the page and finds nobody interested.

I want one key handler that picks an action and runs it, with the existing work moved into methods that both the button and the key can call. LeavePage takes over the body of btnBack_Click and PrintCurrentList the body of btnPrint_Click; each click handler becomes a single call. Calling the click handlers from the key handler with made-up event arguments would also work, but it reads as a trick and ties the keys to button events.

For hiding the list I move the four statements into FoldList and have it note the list column's Width and MinWidth and the content column's Width first. Those values go into a closure kept in _unfoldList. A null there means that the list is showing, so no separate flag can drift out of step with the saved sizes. I read the sizes at the moment of folding instead of at construction, because a width that has changed since the page opened should be the one that comes back.

The margin and corner settings stay in the string constructor. They make the page sit flush in whatever hosts a single new follow-up, and an ordinary page that merely hides its list should keep its frame. So FoldList covers only the columns and grdList, and the string constructor still ends in the same layout: Auto, 0, one star, collapsed.

Take a list column with a width of 300 and a minimum of 200 beside a one-star content column. Today F9 changes nothing. With the new handler the first F9 finds _unfoldList null, saves 300, 200 and one star, and applies Auto, 0, one star and Collapsed. The second F9 finds the closure, puts back 300, 200 and one star, makes grdList visible and clears _unfoldList, so a third press folds again.

Take Ctrl+P with tabPage on index 0. Today the key does nothing, while the button executes PrintReturnVisitCommand with dgWorkSheet. Afterwards both routes go through PrintCurrentList and hand the same grid to the same command. Folding does not touch tabPage's selection, so printing while the list is hidden still takes the page chosen last.

I listen on KeyDown rather than PreviewKeyDown. The bubbling event arrives after the focused control has had its turn, so a text box or grid that has its own use for a key keeps it. Alt needs care: while it is held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to look there or Alt+Left never matches. Modifiers are compared exactly, so Ctrl+Shift+P does not print. Repeats are ignored, since holding F9 would make the list flicker and holding Ctrl+P could start several prints. I leave Escape alone on purpose, because people press it to dismiss a popup or an input, and leaving the page on that key could cost them a half-written record.

Keys only reach the page when keyboard focus is somewhere inside it, and a UserControl is not focusable by default. EnableKeyboard therefore makes the page focusable and focuses it on Loaded unless focus is already inside. IsTabStop is false and the focus rectangle is off, so the page does not add a stop to the Tab order or draw a dotted frame around itself.

Focus can also get lost later. If it is inside grdList when the list collapses, WPF has to take it away from an invisible element, and the F9 meant to bring the list back might never arrive. FoldList moves focus to the page before collapsing. Closing a record tab has the same risk, so the closing handler queues FocusPage for after the event has finished. When the close is refused and focus is still inside the page, FocusPage does nothing.

Ctrl+1 and Ctrl+2 go through ShowListPage, which unfolds the list first if it is hidden, because choosing a page nobody can see would be confusing. It then sets SelectedIndex and focuses the selected TabItem, so the next Tab press should lead into that page. Assigning SelectedIndex raises the usual selection event, so whatever hangs on switching pages by mouse should run here as well. The number pad digits count too, since front desk keyboards usually have one.

Only the plain constructor calls EnableKeyboard. The single follow-up view has no list to fold or switch, and Alt+Left there could act on a host that I know nothing about. It stays without keys and unfocusable, so the queued FocusPage call has no effect in it.

InputBindings with routed commands would be the other obvious shape. ApplicationCommands.Print even brings Ctrl+P along. But the rest would need custom commands and bindings for what are plain view actions, and the built-in back command may carry gestures that I do not want near text input. One handler with five conditions is easier to read beside the existing click handlers.

A test on a hosted page should pin down that folding and unfolding return both column widths, the minimum width and the visibility, also after the column is resized between two folds. It should check that F9 works while focus sits in the list, that Ctrl+2 on a folded page shows the list at index 1, that Ctrl+P and the print button pass the same grid, and that the string constructor still gives the collapsed layout and ignores F9. What still has to be checked by hand is whether the hosting window already claims any of these keys before they bubble this far; I expect not, but that is an assumption.

@@ -18,6 +18,9 @@
     {
         NewReciprocalViewModel_VeldaLix _ViewModel;
 
+        // 恢复列表收起前的布局；为空表示列表正常显示
+        Action _unfoldList;
+
 
         public Reciprocalmg_VeldaLix()
         {
@@ -28,7 +31,9 @@
 
             _ViewModel = new NewReciprocalViewModel_VeldaLix();
 
-            DataContext = _ViewModel; 
+            DataContext = _ViewModel;
+
+            EnableKeyboard();
         }
 
         /// <summary>
@@ -50,13 +55,15 @@
             gridBackground2.Margin = new Thickness(0);
             borderContent.CornerRadius = new CornerRadius(0);
             border2.CornerRadius = new CornerRadius(0);
-            gridConent.ColumnDefinitions[0].Width = GridLength.Auto;
-            gridConent.ColumnDefinitions[0].MinWidth = 0;
-            gridConent.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-            grdList.Visibility = Visibility.Collapsed;
+            FoldList();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            LeavePage();
+        }
+
+        private void LeavePage()
         {
             // 保存过回访时刷新首页的今日复诊
             _ViewModel.BtnRefreshTodayReturnVisitClickCommand.Execute(null);
@@ -91,6 +98,9 @@
                         e.Cancel = true;
                 }
             }
+
+            // 关闭的页签可能带走键盘焦点，关闭之后还给页面
+            Dispatcher.BeginInvoke(new Action(FocusPage));
             
         }
 
@@ -118,6 +128,90 @@
         }        
 
 
+        /// <summary>
+        /// 启用页面快捷键：F9 收起/展开列表，Ctrl+P 打印，Ctrl+1/Ctrl+2 切换列表页，Alt+← 返回
+        /// </summary>
+        private void EnableKeyboard()
+        {
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => FocusPage();
+            KeyDown += page_KeyDown;
+        }
+
+        private void FocusPage()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+
+            // 按住Alt时实际按键在SystemKey里
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            Action action = null;
+
+            if (modifiers == ModifierKeys.None && key == Key.F9)
+                action = _unfoldList ?? FoldList;
+            else if (modifiers == ModifierKeys.Control && key == Key.P)
+                action = PrintCurrentList;
+            else if (modifiers == ModifierKeys.Control && (key == Key.D1 || key == Key.NumPad1))
+                action = () => ShowListPage(0);
+            else if (modifiers == ModifierKeys.Control && (key == Key.D2 || key == Key.NumPad2))
+                action = () => ShowListPage(1);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Left)
+                action = LeavePage;
+
+            if (action == null) return;
+            e.Handled = true;
+            action();
+        }
+
+        /// <summary>
+        /// 收起列表，并记下当前列宽以便恢复
+        /// </summary>
+        private void FoldList()
+        {
+            ColumnDefinition listColumn = gridConent.ColumnDefinitions[0];
+            ColumnDefinition contentColumn = gridConent.ColumnDefinitions[1];
+            GridLength listWidth = listColumn.Width;
+            double listMinWidth = listColumn.MinWidth;
+            GridLength contentWidth = contentColumn.Width;
+
+            _unfoldList = () =>
+            {
+                listColumn.Width = listWidth;
+                listColumn.MinWidth = listMinWidth;
+                contentColumn.Width = contentWidth;
+                grdList.Visibility = Visibility.Visible;
+                _unfoldList = null;
+            };
+
+            // 焦点留在收起的列表里会丢失，快捷键随之失效
+            if (grdList.IsKeyboardFocusWithin)
+                Focus();
+
+            listColumn.Width = GridLength.Auto;
+            listColumn.MinWidth = 0;
+            contentColumn.Width = new GridLength(1, GridUnitType.Star);
+            grdList.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowListPage(int index)
+        {
+            if (_unfoldList != null)
+                _unfoldList();
+
+            tabPage.SelectedIndex = index;
+            TabItem page = tabPage.SelectedItem as TabItem;
+            if (page != null)
+                page.Focus();
+        }
+
         private void VirtualizingStackPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             VirtualizingStackPanel vsp = sender as VirtualizingStackPanel;
@@ -130,6 +224,11 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            PrintCurrentList();
+        }
+
+        private void PrintCurrentList()
+        {
             if (tabPage.SelectedIndex == 0)
                _ViewModel.PrintReturnVisitCommand.Execute(dgWorkSheet);
             else if(tabPage.SelectedIndex == 1)
